On a friend's row in the friends list, the challenge button only reflects the situation at the moment the row was filled. If a challenged friend later leaves the room, the button stays greyed out with its "sent" label until something else refreshes the row. In the other direction, a friend just challenged from the row still looks challengeable. The periodic check meant to handle this does nothing. While a challengeable friend is displayed, the button and its label should follow the friend's real availability in both directions, within about a second, and respond immediately after a challenge is sent.

The row already has most of what it needs to keep the challenge button current, but the last step is missing. When a friend is set up, the code works out `canInteractWithFriend`, writes it to `btChallenge.interactable`, picks the matching label for `tfChallenge`, and arms `updateCanInteractWithFriendTimer` if the friend is challengeable but blocked. `Update` then wakes up a little over a second later, stores the current time again, tests `IsInSameDataCenter`, and runs an empty block. The poll goes on forever and never changes anything on screen.

Take a friend who is in the same data center and already in the current room when the row is filled at time 10. `HasRoom` is true and `IsUserAlreadyInRoom` is true, so the button is disabled and shows the `friends_button_sent` text. Suppose the friend leaves the room at 12.3. Under the present lines the poll fires a little after 11, 12, 13 and so on, and each time only the timer moves. The button stays disabled although a fresh evaluation of the same expression would give true.

The opposite case has no poll at all, because the timer is armed only when `isChallengable && !canInteractWithFriend`. Suppose there is no room and the player presses the challenge button. `Signal_OnChallengeRelease` sends the analytics event, calls `Challenge`, and shows `UIRoomPage`. Nothing there touches the row, so when the player comes back the button can still offer a challenge to someone already in the room. A second row set up for the same friend after the challenge does come up disabled, so the rule is right and only the moment of evaluation is wrong.

The root cause is that availability is a local value computed once during setup, while half of its inputs live outside the row. The data center flag comes from the friend data held by the row, but the room belongs to `FriendsManager.Instance.Challenges` and changes without the row being told. The expression therefore has to be something I can ask again at any time, so I move it into a `CanInteractWithFriend` method that reads both sources on each call.

The rule itself must not shift. Today it is the same data center, combined with either no room or a friend who is not in that room. The new method returns false early for a different data center and otherwise returns the same room condition, in the same order. `IsUserAlreadyInRoom` is still consulted only when `HasRoom` is true and the data center matches, so the manager sees no query it would not have seen before.

Writing the result to the screen becomes `ShowChallengeAvailability`, which sets the button state and the label together. Keeping these two in one place matters because a live button under a "sent" label would be worse than a stale pair. The localization keys stay `friends_challenge` and `friends_button_sent`, so no new text is needed. A friend in another data center still gets the "sent" label, which is a slightly odd wording, but changing it is a separate question.

A tempting shortcut is to have the poll call `Setup` again with the current friend data. I don't want that. The whole setup path also requests the avatar and rewrites the name, rank, winnings and flag, which is a lot of work each second for one boolean. It could also interfere with avatar loading in progress. Refreshing only the button and its label keeps the poll's effect as narrow as its purpose.

Another option would be to subscribe to a room change event on the challenges object. That would react faster, but I know of no such event to rely on here, and it would bring subscription handling for rows that get reused. The once-per-second timer is already in place and was plainly intended for this, so I finish it instead of adding a second mechanism.

The arming condition has to widen from blocked friends to every challengeable friend. If it stayed as it is, a row that starts out available would never notice the friend entering the room, and a row that became available would behave differently from one that began that way. Friends who are not challengeable stay unarmed, since their row shows `btChallengeNotChallengeable` instead and there is nothing to keep current.

With more rows polling, I want a quiet tick to be cheap. The row remembers the last availability it displayed in `shownCanInteractWithFriend`, and `RefreshChallengeAvailability` returns without touching the button or looking up a string when the fresh answer is the same. The initial fill does not go through that comparison. It calls `ShowChallengeAvailability` directly, so a row reused for another friend always gets its button and label written, whatever the previous friend left in the field.

There is also a small trap in the timer test. The field uses -1 to mean disabled, yet `Update` requires the value to be strictly greater than zero. A row filled when `TimeManager.time` is exactly 0 stores 0, and `0 > 0f` is false, so its poll never starts. Testing for `>= 0f` matches the documented sentinel: 0 counts as armed and -1 still does not. The elapsed time comparison stays strict, now against an interval field holding the same 1 second.

After a challenge is sent I also refresh straight away, between `Challenge` and showing `UIRoomPage`. In the example without a room, `CanInteractWithFriend` is true before the press. Once the manager reports a room containing that friend, it is false, and the button flips to disabled with the "sent" label. If the manager only records the friend later, the immediate refresh finds no difference and the next poll picks it up. The analytics call stays ahead of `Challenge`, so its flag still describes the room before the press.

The poll dereferences `friendData.friendData`, which probably has no value for rows that are only an invite prompt. The old block made the same dereference, so safety rests on the timer being disabled for those rows. That should hold as long as setup clears the timer before choosing a layout, and it is worth checking. The social page already passes fresh friend data through `UpdateStatus`, which covers changes to the data center flag. The poll mainly covers the room.

A test should fill a row for a friend in the current room, take the friend out, move time on by more than a second, run `Update`, and expect an enabled button with the challenge label. A second should press challenge on an available row and expect it disabled at once if the room registers the friend synchronously. A third should put a friend into the room by other means and expect the row to become disabled on the next tick. A row filled at time 0 should poll too, and a friend in another data center should stay disabled throughout.

@@ -3,9 +3,10 @@
  * Facebook invite prompt, or a full friend entry with avatar, online state, rank, winnings, flag
  * and a challenge button. Setup is the single entry point and can be re-run on the same row, as
  * UpdateStatus does. The avatar is requested from SpriteCacheManager, and its success and failure
- * callbacks retry and filter stale replies using the avatarUrl and userId fields. The remaining
- * public methods are UI signal handlers that forward to the friends, Facebook, analytics and UI
- * managers.
+ * callbacks retry and filter stale replies using the avatarUrl and userId fields. While a
+ * challengeable friend is shown, Update re-checks about once per second whether they can be
+ * challenged and keeps the challenge button in step. The remaining public methods are UI signal
+ * handlers that forward to the friends, Facebook, analytics and UI managers.
  */
 using System;
 using UnityEngine;
@@ -72,9 +73,18 @@
     /// </summary>
     private int avatarFailReceivedAttempts;
     /// <summary>
-    /// Polling start time. A value of -1 disables the check in Update.
+    /// Time of the last challenge availability check. A value of -1 disables the check in Update.
     /// </summary>
     private float updateCanInteractWithFriendTimer = -1f;
+    /// <summary>
+    /// Seconds that must pass between two challenge availability checks in Update.
+    /// </summary>
+    private float updateCanInteractWithFriendInterval = 1f;
+    /// <summary>
+    /// The availability the challenge button currently displays. The poll compares against it, so
+    /// the button and its label are only touched when the answer changes.
+    /// </summary>
+    private bool shownCanInteractWithFriend;
 
     private UIManager uiManager;
     private GameManager gameManager;
@@ -195,11 +205,6 @@
         btChallengeNotChallengeable.gameObject.SetActive(!isChallengable);
         btInvite.gameObject.SetActive(false);
 
-        bool canInteractWithFriend = isInSameDataCenter;
-        // Interaction requires the same data center. It also requires either no current room, or
-        // that the friend is not already in it.
-        canInteractWithFriend = canInteractWithFriend && (!FriendsManager.Instance.Challenges.HasRoom || !FriendsManager.Instance.Challenges.IsUserAlreadyInRoom(friendUserId));
-
         string avatarRootCategory = SpriteCacheManager.TEMPORARY_CATEGORY;
         string friendFacebookId = friendData.friendData.StatusDetails.FacebookId;
 
@@ -226,14 +231,13 @@
             avatarImage.sprite = avatarSprite;
         }
 
-        btChallenge.interactable = canInteractWithFriend;
-        // A disabled challenge button shows the "sent" label instead of "challenge".
-        tfChallenge.text = canInteractWithFriend ? LocalizationManager.Instance.GetLocaleString("friends_challenge") : LocalizationManager.Instance.GetLocaleString("friends_button_sent");
+        // Written unconditionally, since a reused row may still show the previous friend's state.
+        ShowChallengeAvailability(CanInteractWithFriend());
         tfChallengeNotChallengeable.text = LocalizationManager.Instance.GetLocaleString("friends_not_challengeable");
 
-        // Starts the once-per-second poll in Update for challengeable friends who cannot be
-        // interacted with right now.
-        if (isChallengable && !canInteractWithFriend)
+        // Starts the once-per-second poll in Update for every challengeable friend, because a
+        // friend can both enter and leave the current room while the row is shown.
+        if (isChallengable)
         {
             updateCanInteractWithFriendTimer = TimeManager.time;
         }
@@ -257,6 +261,49 @@
         bool canSendGift = true;
         // Always enabled here. Dimming only comes from outside callers.
         SetGiftButtonInteractable(canSendGift);
+    }
+
+    /// <summary>
+    /// Whether this friend can be challenged right now. It is evaluated afresh on every call,
+    /// because the current room changes without the row being set up again.
+    /// </summary>
+    private bool CanInteractWithFriend()
+    {
+        // Interaction requires the same data center.
+        if (!friendData.friendData.StatusDetails.IsInSameDataCenter)
+        {
+            return false;
+        }
+
+        // It also requires either no current room, or that the friend is not already in it.
+        return !FriendsManager.Instance.Challenges.HasRoom
+            || !FriendsManager.Instance.Challenges.IsUserAlreadyInRoom(friendData.friendData.CoreDetails.Id);
+    }
+
+    /// <summary>
+    /// Writes the given availability to the challenge button and its label, and remembers it.
+    /// </summary>
+    private void ShowChallengeAvailability(bool canInteractWithFriend)
+    {
+        shownCanInteractWithFriend = canInteractWithFriend;
+
+        btChallenge.interactable = canInteractWithFriend;
+        // A disabled challenge button shows the "sent" label instead of "challenge".
+        tfChallenge.text = canInteractWithFriend ? LocalizationManager.Instance.GetLocaleString("friends_challenge") : LocalizationManager.Instance.GetLocaleString("friends_button_sent");
+    }
+
+    /// <summary>
+    /// Re-checks the availability of an already filled row and updates the button if it changed.
+    /// </summary>
+    private void RefreshChallengeAvailability()
+    {
+        bool canInteractWithFriend = CanInteractWithFriend();
+        if (canInteractWithFriend == shownCanInteractWithFriend)
+        {
+            return;
+        }
+
+        ShowChallengeAvailability(canInteractWithFriend);
     }
 
     private void RefreshAvatarUrl(bool isInSameDataCenter, string friendUserId, string friendFacebookId)
@@ -380,6 +427,9 @@
         // beforehand.
         GolfAnalytics.Instance.OnInviteSentFromFriendsScroller(!FriendsManager.Instance.Challenges.HasRoom);       
         FriendsManager.Instance.Challenges.Challenge(friendData.friendData.CoreDetails.Id);
+        // Shows the result on this row at once. If the room only registers the friend later, the
+        // poll in Update picks it up.
+        RefreshChallengeAvailability();
         uiManager.Show<UIRoomPage>();
     }
 
@@ -396,15 +446,13 @@
 
     private void Update()
     {
-        // Once armed, the check runs once more than a second has passed, then re-arms from the
-        // current time.
-        if (updateCanInteractWithFriendTimer > 0f && (TimeManager.time-updateCanInteractWithFriendTimer) > 1f)
+        // Once armed, the check runs once more than the interval has passed, then re-arms from the
+        // current time. Zero is a valid start time, only negative values mean disabled.
+        if (updateCanInteractWithFriendTimer >= 0f && (TimeManager.time-updateCanInteractWithFriendTimer) > updateCanInteractWithFriendInterval)
         {
             updateCanInteractWithFriendTimer = TimeManager.time;
 
-            if (friendData.friendData.StatusDetails.IsInSameDataCenter)
-            {
-            }
+            RefreshChallengeAvailability();
         }
     }
 }
